An item in a menu explains why it is disabled only when it has been given a reason itself. When a whole menu is unavailable for one cause, such as work in progress, the same text has to be handed to every item, and an item that is missed goes grey without explanation. Let a reason be given once for a menu and cover all its items, including ones added later and those in submenus. An item's own non-blank reason must still win. Items merely covered by the menu's reason must keep any custom, non-text tooltip, and menus that give no such reason must behave as before.

The reason shown on a disabled item comes from one place today: UpdateToolTip asks GetDisabledReason for the value stored on that item and uses it if it is not blank. DisabledReasonProperty is registered with plain PropertyMetadata, so a value set on a menu goes no further than the menu, and its change callback returns early because the sender is not a MenuItem. The reason therefore has to be repeated for each item.

That repetition is real in the program. The drawing processing window passes its busy reason item by item, choosing null when the item is available, and the tree sort item gets its reason the same way. Nothing is broken there, but any item outside such a loop shows only its description when it is disabled, and the user is left guessing.

WPF already has the mechanism I need: a property whose value is inherited down the element tree. I register a second attached property, SharedDisabledReason, with FrameworkPropertyMetadataOptions.Inherits and the same OnDisabledReasonChanged callback. For an inherited property WPF raises the change on every element whose value changes, so each MenuItem below the menu reaches the callback, subscribes to IsEnabledChanged and rebuilds its tooltip. An item added later picks the value up when it joins the tree, and one taken out loses it again. Submenu items are covered because they sit below their parent item.

I considered making DisabledReasonProperty itself inheritable. That is smaller but wrong: a reason set on one parent item would leak into its submenu, where it may make no sense, and existing callers would get tooltips they never asked for. A helper that loops over a menu's items and stores the text on each is the other obvious route, but it misses items added afterwards and overwrites specific reasons with the general one. A separate property keeps the two meanings apart and changes nothing until somebody sets it.

Precedence belongs in one small function, GetEffectiveDisabledReason. It returns the item's own reason unless that is null or white space, and otherwise the shared one. Treating blank as "none" matches the test UpdateToolTip already applies, and it suits callers that pass null for the reason. Take an item described as "Sort rows", disabled, with a null reason. At present its tooltip is just the string "Sort rows". With "Processing is running" shared on the menu, it becomes a MenuItemToolTipContent built from "Sort rows" and "Processing is running". If the item's own reason is "No rows selected", that text is used in both cases.

Enabled items need no special treatment. The condition in UpdateToolTip still requires the item to be disabled before any reason is used, so an enabled "Sort rows" keeps its plain description while a shared reason is set. Clearing the shared reason runs the callback again and takes disabled items without their own reason back to the description. The handler stays attached after that, which is harmless, since a later flip only rebuilds the same description.

Inheritance does bring one new hazard. UpdateToolTip always assigns ToolTip, and content that is not a string yields no description, so the assignment would replace a custom tooltip with null or with the combined content. For an item that somebody passes in deliberately, that is today's behaviour and I leave it. For an item that is only swept up because its menu has a reason, it would be a nasty surprise. KeepsCustomToolTip detects that case, and UpdateToolTip returns before touching anything, including the show-on-disabled setting.

The check has to be narrow so existing callers see no difference. It asks whether DisabledReason or Description has been given on the item, using the value source rather than the value, because an explicit null reason still counts as given. Only when both are at their default, and the tooltip is neither null, a string, nor a MenuItemToolTipContent, is the item left alone. Placing the check in UpdateToolTip rather than in the callback matters too: custom content assigned after the item joined the menu is then also safe when IsEnabled flips.

Two smaller consequences are worth stating. An item that should stay silent inside a covered menu can set SharedDisabledReason to an empty string on itself, which stops the inherited value there. And a plain string ToolTip assigned after the tooltip was built shows as it is until the next rebuild. That already holds for an item's own reason, so I do not try to solve it here. The file's opening comment and the one about subscribing need to mention the second source.

Tests should put a disabled item without a reason in a menu, set the shared reason, and expect combined content, then repeat with the item added afterwards and with one in a submenu. They should pin that an own reason wins, that a blank one falls back, and that enabling the item or clearing the shared reason brings back the description. Last, a custom tooltip object must survive both the shared reason and an enablement flip, while an item passed through Set with a null reason still has such an object replaced.

@@ -2,8 +2,9 @@
  * Attached properties that give menu items a tooltip combining a normal description with a reason
  * that shows while the item is disabled. Setting a DisabledReason subscribes the item to
  * IsEnabledChanged, so the tooltip is rebuilt whenever enablement flips, while Set and
- * SetDescription rebuild it directly. Tooltips are allowed on disabled items so the reason can be
- * seen.
+ * SetDescription rebuild it directly. A SharedDisabledReason set on a menu is inherited by its
+ * items and stands in for those without a reason of their own. Inheriting one subscribes an item
+ * in the same way. Tooltips are allowed on disabled items so the reason can be seen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,14 @@
             DependencyProperty.RegisterAttached("DisabledReason", typeof(string),
                                                 typeof(MenuItemAvailability),
                                                 new PropertyMetadata(null, OnDisabledReasonChanged));
+        // Inherited down the element tree, so one value on a menu reaches all items below it,
+        // including submenu items and items added later.
+        public static readonly DependencyProperty SharedDisabledReasonProperty =
+            DependencyProperty.RegisterAttached("SharedDisabledReason", typeof(string),
+                                                typeof(MenuItemAvailability),
+                                                new FrameworkPropertyMetadata(
+                                                    null, FrameworkPropertyMetadataOptions.Inherits,
+                                                    OnDisabledReasonChanged));
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.RegisterAttached("Description", typeof(string),
                                                 typeof(MenuItemAvailability),
@@ -33,6 +42,16 @@
         }
         public static void SetDisabledReason(DependencyObject item, string value) {
             item.SetValue(DisabledReasonProperty, value);
+        }
+        public static string GetSharedDisabledReason(DependencyObject element) {
+            return (string)element.GetValue(SharedDisabledReasonProperty);
+        }
+        /// <summary>
+        /// Gives every item below the element a reason to fall back on. An empty string set on a
+        /// single item keeps the reason of its menu away from that item.
+        /// </summary>
+        public static void SetSharedDisabledReason(DependencyObject element, string value) {
+            element.SetValue(SharedDisabledReasonProperty, value);
         }
         public static string GetDescription(DependencyObject item) {
             // A locally set Description wins. Otherwise a plain string ToolTip is taken as the
@@ -53,8 +72,8 @@
             var item = sender as MenuItem;
             if (item == null)
                 return;
-            // Removing before adding keeps the handler attached only once, however often the
-            // reason changes.
+            // Removing before adding keeps the handler attached only once, however often the own
+            // or the shared reason changes. A shared reason arrives here for each inheriting item.
             item.IsEnabledChanged -= OnItemEnabledChanged;
             item.IsEnabledChanged += OnItemEnabledChanged;
             UpdateToolTip(item);
@@ -64,14 +83,15 @@
             UpdateToolTip(sender as MenuItem);
         }
         /// <summary>
-        /// Disabled with a non-blank reason gives combined content. Otherwise the tooltip is the
-        /// description alone, or no tooltip when the description is blank.
+        /// Disabled with a non-blank reason, own or shared, gives combined content. Otherwise the
+        /// tooltip is the description alone, or no tooltip when the description is blank. Custom
+        /// content on an item that merely inherits a shared reason is left alone.
         /// </summary>
         private static void UpdateToolTip(MenuItem item) {
-            if (item == null)
+            if (item == null || KeepsCustomToolTip(item))
                 return;
             string description = GetOrKeepDescription(item);
-            string disabledReason = GetDisabledReason(item);
+            string disabledReason = GetEffectiveDisabledReason(item);
             ToolTipService.SetShowOnDisabled(item, true);
             item.ToolTip = !item.IsEnabled && !string.IsNullOrWhiteSpace(disabledReason)
                 ? new MenuItemToolTipContent(description, disabledReason)
@@ -89,5 +109,24 @@
                 item.SetValue(DescriptionProperty, description);
             return description;
         }
+        private static string GetEffectiveDisabledReason(MenuItem item) {
+            string ownReason = GetDisabledReason(item);
+            return string.IsNullOrWhiteSpace(ownReason) ? GetSharedDisabledReason(item) : ownReason;
+        }
+        /// <summary>
+        /// True when neither a reason nor a description was given for the item itself and its
+        /// tooltip is content that was not built here.
+        /// </summary>
+        private static bool KeepsCustomToolTip(MenuItem item) {
+            if (IsGiven(item, DisabledReasonProperty) || IsGiven(item, DescriptionProperty))
+                return false;
+            object toolTip = item.ToolTip;
+            return toolTip != null && !(toolTip is string) && !(toolTip is MenuItemToolTipContent);
+        }
+        private static bool IsGiven(MenuItem item, DependencyProperty property) {
+            // The source is checked, not the value, because an explicit null also counts as given.
+            return DependencyPropertyHelper.GetValueSource(item, property).BaseValueSource !=
+                   BaseValueSource.Default;
+        }
     }
 }
